The firmware cache only ever grows. Images for models that nobody subscribes to any more stay on disk and in memory indefinitely, and nothing ever looks at how long ago an entry was last used. The last-access time is also meaningless for files picked up at start-up, because those entries never get a real time. We want a way to ask the cache to drop images that have no subscribers and have not been used for a given number of hours, so that a later subscription simply fetches them again, and the usage age must be accurate.

Each FirmwareType already keeps an m_LastAccess time, has an Access method that refreshes it and copies it into the file's last-write timestamp, and has AgeHours, which turns it into whole hours. Nothing in the cache ever calls Access or AgeHours, so this bookkeeping exists without a purpose. Entries are added by Load, Impl_Subscribe and Impl_AddFile, but no path ever removes an entry. An image for a model that was subscribed once, or simply found on disk at start-up, stays in memory and on disk for the life of the process and is reloaded on every restart.

There is a second, quieter problem. The constructor that wraps an already loaded cliFile is the one Load uses, with Write false. Its own comment says m_LastAccess is not set there and stays DateTime.MinValue until Access runs. So every entry loaded from disk would report an age of millions of hours. Any expiry rule built on AgeHours as it stands would throw away every file that Load found, however recently it was used. The disk-loading constructor that takes only a path does seed m_LastAccess from the file's last-write time, which is the behaviour the wrapping constructor should also have.

What I want is an explicit, queued sweep. The caller names a maximum age in hours, and the cache drops the files of entries that have no subscriptions and have not been used for at least that long. It follows the pattern of Purge and UpdateLabel: a public method builds a Message with a new action, m_Actor.AddQ queues it, and an Impl_ method does the work on the actor thread. That keeps all mutation of m_FirmwareSet on the one thread, which is the point of the design. I append the new action after Stop in the ActionType enum so the existing values keep their numbers. The age travels in a new int field on Message, because no existing field fits. Version is a uint and means something else.

I considered triggering the sweep automatically from the Poll action, which is already in the enum and does nothing. But nothing in the cache decides when Poll is sent, and choosing a period and threshold would mean inventing configuration. Leaving the timing to the owner, as with Purge and UpdateLabel, is smaller and keeps the policy out of the cache. The owner can also call it from a timer if it wants.

I also do not remove expired entries from the FirmwareSetType list. The monitor is told about entries through Added and Update, and the cache has no way to tell it that an entry went away, so removing the entry would leave a stale line in the monitor. Instead an expired entry goes back to the same state the placeholder constructor produces: no file, version 0, and state Empty, set through the State setter so the monitor shows "Empty". Impl_Subscribe already treats Empty with version 0 as "request the version first". A later subscriber therefore triggers a normal re-fetch with no extra code.

The check that decides whether a single entry may be dropped belongs in FirmwareType, because it needs m_Count, m_State, m_File and AgeHours. The Count property is private, and this keeps it that way. Only an entry in Ready with a file and a count of zero qualifies. RequestingVersion and RequestingFile have no file to drop. Dropping a ReadyCheckingVersion entry would be wrong: when the version answer arrives, Impl_Response would see version 0 differ from the answer, call UpdateVersion and request a file that nobody wants. Fail and Empty have nothing to remove. FirmwareSetType gets a loop that asks each entry to expire itself.

For the age to mean "last used", it has to be refreshed when the image is actually used. I call ft.Access() in Impl_Subscribe just before Subscriber.Deliver in the Ready and ReadyCheckingVersion case. In both states the file exists on disk, so setting its LastWriteTime is safe. I also call Access inside UpdateFile right after m_File.Write, so a freshly fetched or added file starts at age zero. That single spot covers both Impl_Response(cliFile) and the existing-entry branch of AddFirmware used by Impl_AddFile. Without it, an old entry that receives a new file would keep its stale timestamp and could be dropped by the very next sweep.

In the wrapping constructor I seed m_LastAccess from FileInfo.LastWriteTime after the optional write, guarded by m_Path not being null, as Access does. With Write true the timestamp is the moment of writing. With Write false, as Load uses it, it is whatever Access last stamped on the file, which is how the age survives a restart. I rewrite the constructor comment, since its claim about DateTime.MinValue stops being true.

Take a concrete case. Load finds prog_m0042.cli, last written 50 hours ago, and the version check later brings it to Ready with no subscribers. Today AgeHours on it would return roughly seventeen million, because m_LastAccess is MinValue, and no code removes the file. With the new lines AgeHours returns 50. A sweep with MaxAgeHours 48 deletes the file, sets version 0 and state Empty, and the monitor shows "Empty". A sweep with 72 leaves it alone. If a subscriber for model 42 with the Prog tag then arrives, Impl_Subscribe finds the Empty entry, sends RequestVersion, and the normal response path brings the file back.

A second case is the same entry with one active subscription. Its count is 1, so no threshold drops it, and the subscriber's copy is never pulled out from under it. Once Impl_Unsubscribe lowers the count to zero, the entry becomes eligible, but only after the full age has passed since the last delivery.

There are some edge cases. A MaxAgeHours of 0 drops every idle Ready file, because AgeHours never returns less than 0. A negative value behaves the same way, which I accept rather than reject, since the effect is harmless. DecCount wraps to 4294967295 if it is ever called at zero. Such an entry would then look subscribed and never expire. That errs on the safe side, and fixing the counter is a separate matter. System.IO.File.Delete does not complain about a missing file, so an image removed by hand outside the cache does not break the sweep. Access, on the other hand, probably throws if the file vanished while the entry was Ready, and that is already true of Access itself.

No existing caller changes. The DockService code that calls UpdateLabel and Purge goes through the same queue unchanged. The shared actor thread just gains one more action type. The Message summary ("only the fields its Action uses are filled") stays accurate, and the Execute summary about Poll and unlisted actions stays true.

A test should pin down several things. An entry loaded from a file with an old timestamp reports that age, not an enormous one. A sweep drops an idle Ready entry at or past the threshold and keeps one just under it. Entries with subscriptions, or in ReadyCheckingVersion or a requesting state, survive any threshold. After expiry, a new subscription triggers a version request. Receiving a new file resets the age so an immediate sweep keeps it.

@@ -273,8 +273,8 @@
 
             /// <summary>
             /// Wraps a file that is already loaded. Write true stores it at Path; Load passes false
-            /// because the file already lives on disk. m_LastAccess is not set here, so it stays
-            /// DateTime.MinValue until Access runs.
+            /// because the file already lives on disk. Either way m_LastAccess is seeded from the
+            /// file's last-write time, so an entry picked up by Load keeps the age it had on disk.
             /// </summary>
             public FirmwareType(cliFile File, string Path , bool Write , IQualaraCliCacheMonitor Monitor )
             {
@@ -291,6 +291,12 @@
                     m_File.Write(m_Path);
                 }
 
+                if (m_Path != null)
+                {
+                    FileInfo fileInfo = new FileInfo(m_Path);
+                    m_LastAccess = fileInfo.LastWriteTime;
+                }
+
                 m_Monitor.Added(m_Model, m_ImageTag);
 
                 m_State = StateType.Ready;
@@ -357,6 +363,8 @@
                     m_File = File;
                     m_Version = File.Version;
                     m_File.Write(m_Path);
+                    // A fresh file restarts its age, so the next expiry sweep does not drop it.
+                    Access();
                     State = StateType.Ready;
                 }
             }
@@ -413,6 +421,33 @@
                 }
                 return 0;
             }
+
+            /// <summary>
+            /// Drops an idle cached file whose last access is at least MaxAgeHours old. Only a
+            /// Ready entry with a file and no subscriptions qualifies, so a fetch or version check
+            /// in flight is never disturbed. The entry stays in its set as Empty with version 0,
+            /// so a later subscription fetches it again. Returns true when the file was dropped.
+            /// </summary>
+            public bool Expire(int MaxAgeHours)
+            {
+                if (m_Count != 0 || m_State != StateType.Ready || m_File == null)
+                {
+                    return false;
+                }
+                if (AgeHours() < MaxAgeHours)
+                {
+                    return false;
+                }
+
+                m_File = null;
+                if (m_Path != null)
+                {
+                    System.IO.File.Delete(m_Path);
+                }
+                m_Version = 0;
+                State = StateType.Empty;
+                return true;
+            }
         }
 
         /// <summary>
@@ -528,6 +563,18 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Drops the files of idle entries not accessed for MaxAgeHours or more. The entries
+            /// stay in the list, so the monitor keeps showing them as Empty.
+            /// </summary>
+            public void Expire(int MaxAgeHours)
+            {
+                foreach (FirmwareType ft in m_List)
+                {
+                    ft.Expire(MaxAgeHours);
+                }
+            }
         }
 
         /// <summary>
@@ -536,7 +583,7 @@
         /// </summary>
         private class Message : messageQ.IMessage
         {
-            public enum ActionType { Subscribe, Unsubscribe, ResponseFile, ResponseVersion, AddFile, Purge, UpdateLabel, Poll, Stop };
+            public enum ActionType { Subscribe, Unsubscribe, ResponseFile, ResponseVersion, AddFile, Purge, UpdateLabel, Poll, Stop, Expire };
             public ActionType Action;
             public uint Model;
             public uint Version;
@@ -546,6 +593,7 @@
             public cliFile File;
             public string Label;
             public Qualara.DockServer.DevProgrammingInfo ProgrammingInfo ;
+            public int MaxAgeHours;
 
             public Message(cliCache Cache, ActionType Action)
             {
@@ -614,6 +662,10 @@
 
                 case Message.ActionType.UpdateLabel:
                     Cache.Impl_UpdateLabel(Label);
+                    break;
+
+                case Message.ActionType.Expire:
+                    Cache.Impl_Expire(MaxAgeHours);
                     break;
 
                 case Message.ActionType.Poll :
@@ -865,6 +917,8 @@
                     // ReadyCheckingVersion still holds a usable file, so the file is delivered at
                     // once. If the check finds a different version, the replacement reaches this
                     // subscriber through m_SubscriberSet.
+                    // Each delivery counts as a use, which keeps the file from expiring.
+                    ft.Access();
                     Subscriber.Deliver(ft.File);
                     break ;
 
@@ -969,5 +1023,21 @@
             m.Label = Label;
             m_Actor.AddQ(m);
         }
+
+        private void Impl_Expire(int MaxAgeHours)
+        {
+            m_FirmwareSet.Expire(MaxAgeHours);
+        }
+
+        /// <summary>
+        /// Queues a sweep that drops cached files nobody is subscribed to and that have not been
+        /// used for at least MaxAgeHours. A MaxAgeHours of 0 drops every idle file.
+        /// </summary>
+        public void Expire(int MaxAgeHours)
+        {
+            Message m = new Message(this, Message.ActionType.Expire);
+            m.MaxAgeHours = MaxAgeHours;
+            m_Actor.AddQ(m);
+        }
     }
 }
